The SJVAQMD NH3 slip formula treats its fifth input as a second-class citizen. Inputs 1 to 4 are range-checked and their monitor codes are folded into the result, but input 5, which multiplies the whole result, is neither. A missing or bad input 5 either throws and turns into a generic FS-449 error, or goes unflagged in the monitor code.

The kg/hr unit variant also skips the ppm matching that the lb/hr variant enforces, so it accepts mixed ppm and corrected-ppm readings.

Both unit variants should enforce the same relationships, and input 5 should be validated and reported like the other inputs.

Result runs CheckNumericRange on inputs 1 to 4. It joins the checks with the non-short-circuit &, so every check runs and each can update lngInputsMonitorCode. It then converts the inputs to decimal and evaluates the slip expression, which ends by multiplying by VB6Helpers.CDec(mcolInputs[5].Value). Input 5 is the only input that enters the arithmetic without a range check. After that, four nearly identical CombineMonitorCodes lines fold the range-check code with the monitor codes of inputs 1, 2, 3 and 4. Input 5's monitor code never reaches the result.

That has two visible consequences. If input 5 carries a bad status, the slip value still goes out with a monitor code that says nothing about it. If input 5 has no usable value, CDec is probably what fails. The exception falls into the catch block, which raises an "FS-449" error message and returns a null value flagged mcError. A missing input then looks like a calculation fault, when the other four inputs get a proper range-check code for the same condition.

The unit checkers have a similar imbalance. The lb/hr checker links the result to input 3 through IndexOfOtherInputToMatch = 3, links input 3 to input 4, and ties input 1's denominator to input 2's. The kg/hr checker sets only the ExpectedMeasUnits strings. A comment above the links notes this as a fact. Nothing in the formula justifies it, though: the subtraction of input 4 from input 3 makes no more sense across mixed ppm and corrected ppm when the mass rates are in kilograms than when they are in pounds. The kg/hr variant therefore probably lets "ppm" on input 3 pass next to "ppm corrected" on input 4, and a result unit that does not follow input 3.

I want one construction path for the checkers, so the two variants cannot drift apart again. A private helper that takes the mass-rate unit list and builds a fully configured FS1MUCheckerStandard removes most of the duplicated block. GetMUCheckers then adds the helper's output for "lb/hr|lbs/hr" and for "kg/hr", in the same order as today, so callers that walk the collection still see the lb/hr checker first. I considered copying the three link assignments into the kg/hr block instead. That is a smaller change, but it leaves two hand-maintained copies, and that duplication is how the gap appeared. The denominator link is harmless for kg/hr, since both inputs only accept "kg/hr", and applying it keeps the variants identical in structure. The ppm unit list appears six times, so it becomes a private constant.

Inside Result I add the fifth CheckNumericRange call to the & chain. I pass the same ref lngInputsMonitorCode and the same 0 argument that the other inputs use. I do not change what that second argument means. I only give input 5 the same treatment. When the check fails, the branch is skipped as it is for any other failing input, and no value is assigned. That matches the existing comment, which I extend to say all five inputs are checked.

The repeated CombineMonitorCodes lines become a loop from 1 to the input count. The loop starts from lngInputsMonitorCode and combines each input's MonitorCode in turn. The running value lives in a local MonitorCodeEnum and is assigned to tempResult.MonitorCode once at the end. That way I do not rely on the property round-tripping through the casts. For inputs 1 to 4 the sequence of CombineMonitorCodes calls is the same as before: combine the range code with input 1, then the running result with inputs 2, 3 and 4. Input 5 becomes one more step at the end. The comment above the fold gets the new range.

The magic numbers 17, 29 and 1000000 move into named decimal constants. The input count 5 becomes a constant too, used by Class_Initialize_VB6 for Setup and by the fold loop. The slip expression itself moves into a small private static method. The method takes the two mole values, the NOx change and the input 5 multiplier. It computes the exhaust-moles-times-change-over-a-million term first and returns the same parenthesised expression as today. I keep the operation order exactly as it is: the product over 1000000, subtracted from the NH3 moles, times 1000000, over the exhaust moles, times input 5. Decimal arithmetic is not associative at the last digit, so reordering could shift results. The zero guard on dblExhaustMoles stays in Result, so the new method still cannot divide by zero from that path.

FormulaText, FormulaTextWithPlaceholders and Name stay as they are. These strings are probably shown to users or stored, and the formula they describe does not change.

Take the worked example in the existing comment, with inputs 34, 29, 10, 4 and 1, all with clean codes. Today the moles are 2 and 1, the change is 6, and the value is (2 − 1·6/1000000)·1000000/1·1 = 1999994. With the new code, input 5 passes its range check, the same expression runs, and the value is still 1999994. The monitor code is the old fold plus a combine with input 5's clean code, which should leave it unchanged.

Now take the same inputs with input 5 empty. Today CDec on the empty value probably throws, and the caller gets a null value, mcError, and an FS-449 message naming the PID. With the new code, the fifth range check probably fails the way it does for an empty input 1. The branch is skipped and no value is assigned. The monitor code reflects the range-check failure and input 5's own code, not a generic error. No FS-449 message goes out for this case. That change is intended, and the task should say so.

For the kg/hr variant, a configuration with input 3 in "ppm" and input 4 in "ppm corrected" probably passes today and should fail under the shared links, as it already does for lb/hr. A kg/hr setup whose units are consistent passes in both.

One edge case needs checking. If some deployed configuration feeds input 5 a value that the 0-argument range check rejects, those results change from computed to flagged. That is the point of validating the input, but it is worth confirming against the range check's exact rule. A second edge case: since the checkers differ only in the mass-rate units, any future link belongs in the helper, and both variants then pick it up.

Tests should pin down several things. The 34/29/10/4/1 example still gives 1999994. A zero exhaust mass rate still gives 0. An empty or out-of-range input 5 yields no value and a monitor code that reflects it, rather than mcError. A bad monitor code on input 5 alone shows up in the result's code. GetMUCheckers still returns two checkers in lb/hr then kg/hr order, and the kg/hr checker now carries the result-to-input-3, input-3-to-input-4 and input-1-to-input-2 denominator links. The header comment and the comment above the link assignments are updated, because both would otherwise describe the old asymmetry.

@@ -1,8 +1,11 @@
 /*
  * Computes an ammonia slip value from five inputs and reports a combined monitor code with it.
- * Inputs holds the five entries, and Result reads them by 1-based index. GetMUCheckers gives two
- * unit-checking variants: one for inputs 1 and 2 in lb/hr and one for kg/hr. In both, inputs 3 and
- * 4 and the result are in ppm and input 5 has no unit. The input count is fixed at five.
+ * Inputs holds the five entries, and Result reads them by 1-based index; all five are range-checked
+ * and all five monitor codes are combined into the result's code. GetMUCheckers gives two
+ * unit-checking variants: one for inputs 1 and 2 in lb/hr and one for kg/hr. Both apply the same
+ * links: the result matches input 3, input 3 matches input 4, and input 1's denominator matches
+ * input 2's. In both, inputs 3 and 4 and the result are in ppm and input 5 has no unit. The input
+ * count is fixed at five.
  */
 using System;
 using C7mDP;
@@ -15,13 +18,19 @@
 	internal class FS1FormulaModestoNH3Slip : FS1IFormula
 	{
 		
+		private const int InputCount = 5;
+		private const decimal NH3MolecularWeight = 17;
+		private const decimal ExhaustMolecularWeight = 29;
+		private const decimal PpmPerUnit = 1000000;
+		private const string PpmUnits = "ppm|ppm corr|ppm corrected";
+		
 		private FS1Inputs mcolInputs = new FS1Inputs();
 		
 		private void  Class_Initialize_VB6()
 		{
-			// Sizes the collection to five entries, which Result and GetMUCheckers reach as
-			// indices 1 to 5.
-			mcolInputs.Setup(5);
+			// Sizes the collection to InputCount (five) entries, which Result and GetMUCheckers
+			// reach as indices 1 to 5.
+			mcolInputs.Setup(InputCount);
 		}
 		
 		public FS1FormulaModestoNH3Slip() : base()
@@ -55,32 +64,32 @@
 		public Collection6 GetMUCheckers(IRaiseMsg irm)
 		{
 			Collection6 tempGetMUCheckers = new Collection6();
+			// The lb/hr variant comes first, then the kg/hr variant; both carry the same links.
+			tempGetMUCheckers.Add(CreateMUChecker("lb/hr|lbs/hr"));
+			tempGetMUCheckers.Add(CreateMUChecker("kg/hr"));
+			return tempGetMUCheckers;
+		}
+		
+		/// <summary>
+		/// Builds one checker for the given mass-rate units on inputs 1 and 2. Every variant links
+		/// the result's unit to input 3, input 3 to input 4, and input 1's denominator to input 2's,
+		/// so no variant can accept mixed ppm and corrected-ppm readings.
+		/// </summary>
+		private FS1MUCheckerStandard CreateMUChecker(string strMassRateUnits)
+		{
 			FS1MUCheckerStandard objMUChecker = new FS1MUCheckerStandard();
 			objMUChecker.Setup(Name, mcolInputs.Count);
 			FS1IMUChecker w_objMUChecker = objMUChecker;
-			w_objMUChecker.MUResult.ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
-			// Only the lb/hr variant links the result's unit to input 3 and input 1's denominator
-			// to input 2's; the kg/hr variant sets no such links.
+			w_objMUChecker.MUResult.ExpectedMeasUnits = PpmUnits;
 			w_objMUChecker.MUResult.IndexOfOtherInputToMatch = 3;
-			w_objMUChecker.MUInputs[1].ExpectedMeasUnits = "lb/hr|lbs/hr";
+			w_objMUChecker.MUInputs[1].ExpectedMeasUnits = strMassRateUnits;
 			w_objMUChecker.MUInputs[1].IndexOfOtherDenominatorToMatchWithThisDenominator = 2;
-			w_objMUChecker.MUInputs[2].ExpectedMeasUnits = "lb/hr|lbs/hr";
-			w_objMUChecker.MUInputs[3].ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
+			w_objMUChecker.MUInputs[2].ExpectedMeasUnits = strMassRateUnits;
+			w_objMUChecker.MUInputs[3].ExpectedMeasUnits = PpmUnits;
 			w_objMUChecker.MUInputs[3].IndexOfOtherInputToMatch = 4;
-			w_objMUChecker.MUInputs[4].ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
+			w_objMUChecker.MUInputs[4].ExpectedMeasUnits = PpmUnits;
 			w_objMUChecker.MUInputs[5].ExpectedMeasUnits = "";
-			tempGetMUCheckers.Add(objMUChecker);
-			objMUChecker = new FS1MUCheckerStandard();
-			objMUChecker.Setup(Name, mcolInputs.Count);
-			w_objMUChecker = objMUChecker;
-			w_objMUChecker.MUResult.ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
-			w_objMUChecker.MUInputs[1].ExpectedMeasUnits = "kg/hr";
-			w_objMUChecker.MUInputs[2].ExpectedMeasUnits = "kg/hr";
-			w_objMUChecker.MUInputs[3].ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
-			w_objMUChecker.MUInputs[4].ExpectedMeasUnits = "ppm|ppm corr|ppm corrected";
-			w_objMUChecker.MUInputs[5].ExpectedMeasUnits = "";
-			tempGetMUCheckers.Add(objMUChecker);
-			return tempGetMUCheckers;
+			return objMUChecker;
 		}
 		
 		public FS1Inputs Inputs
@@ -113,11 +122,12 @@
 			{
 				tempResult = new FS1Value();
 				// The non-short-circuit & makes every range check run, so each one can update the
-				// shared lngInputsMonitorCode. If any check fails, no value is assigned.
-				if (mcolInputs[1].CheckNumericRange(ref lngInputsMonitorCode, 0) & mcolInputs[2].CheckNumericRange(ref lngInputsMonitorCode, 0) & mcolInputs[3].CheckNumericRange(ref lngInputsMonitorCode, 0) & mcolInputs[4].CheckNumericRange(ref lngInputsMonitorCode, 0))
+				// shared lngInputsMonitorCode. All five inputs are checked, including the input 5
+				// multiplier. If any check fails, no value is assigned.
+				if (mcolInputs[1].CheckNumericRange(ref lngInputsMonitorCode, 0) & mcolInputs[2].CheckNumericRange(ref lngInputsMonitorCode, 0) & mcolInputs[3].CheckNumericRange(ref lngInputsMonitorCode, 0) & mcolInputs[4].CheckNumericRange(ref lngInputsMonitorCode, 0) & mcolInputs[5].CheckNumericRange(ref lngInputsMonitorCode, 0))
 				{
-					dblNH3InjectedMoles = (VB6Helpers.CDec(mcolInputs[1].Value)) / 17;
-					dblExhaustMoles = (VB6Helpers.CDec(mcolInputs[2].Value)) / 29;
+					dblNH3InjectedMoles = (VB6Helpers.CDec(mcolInputs[1].Value)) / NH3MolecularWeight;
+					dblExhaustMoles = (VB6Helpers.CDec(mcolInputs[2].Value)) / ExhaustMolecularWeight;
 					dblNOxChange = (VB6Helpers.CDec(mcolInputs[3].Value)) - (VB6Helpers.CDec(mcolInputs[4].Value));
 					// Guards the division on the next branch, since decimal division by zero would
 					// throw and land in the catch block.
@@ -130,15 +140,17 @@
 						// Example with inputs 34, 29, 10, 4, 1: moles are 2 and 1 and the change
 						// is 6. (2 − 1·6/1000000)·1000000/1 gives 1999994, and multiplying by
 						// input 5 leaves 1999994.
-						tempResult.Value = ((dblNH3InjectedMoles - (dblExhaustMoles * dblNOxChange / 1000000)) * 1000000 / dblExhaustMoles) * (VB6Helpers.CDec(mcolInputs[5].Value));
+						tempResult.Value = ComputeSlip(dblNH3InjectedMoles, dblExhaustMoles, dblNOxChange, VB6Helpers.CDec(mcolInputs[5].Value));
 					}
 				}
-				// Folds the range-check code together with the codes of inputs 1 to 4 one at a
+				// Folds the range-check code together with the codes of inputs 1 to 5 one at a
 				// time. Each step passes its running result on to the next.
-				tempResult.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum) lngInputsMonitorCode, (MCEnum) mcolInputs[1].MonitorCode);
-				tempResult.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum) tempResult.MonitorCode, (MCEnum) mcolInputs[2].MonitorCode);
-				tempResult.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum) tempResult.MonitorCode, (MCEnum) mcolInputs[3].MonitorCode);
-				tempResult.MonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum) tempResult.MonitorCode, (MCEnum) mcolInputs[4].MonitorCode);
+				MonitorCodeEnum lngCombinedMonitorCode = lngInputsMonitorCode;
+				for (int lngIndex = 1; lngIndex <= InputCount; lngIndex++)
+				{
+					lngCombinedMonitorCode = (MonitorCodeEnum) MonitorProcessCodeFunctions.CombineMonitorCodes((MCEnum) lngCombinedMonitorCode, (MCEnum) mcolInputs[lngIndex].MonitorCode);
+				}
+				tempResult.MonitorCode = lngCombinedMonitorCode;
 				return tempResult;
 			}
 			catch(Exception exc)
@@ -154,6 +166,16 @@
 		}
 		
 		/// <summary>
+		/// Evaluates the slip expression in the same operation order as FormulaTextWithPlaceholders.
+		/// The caller must ensure dblExhaustMoles is not zero.
+		/// </summary>
+		private static decimal ComputeSlip(decimal dblNH3InjectedMoles, decimal dblExhaustMoles, decimal dblNOxChange, decimal dblMultiplier)
+		{
+			decimal dblNOxChangeMoles = dblExhaustMoles * dblNOxChange / PpmPerUnit;
+			return ((dblNH3InjectedMoles - dblNOxChangeMoles) * PpmPerUnit / dblExhaustMoles) * dblMultiplier;
+		}
+		
+		/// <summary>
 		/// Always refuses to change the input count. It only sends a status message when a message
 		/// sink is supplied.
 		/// </summary>
